The achievement panel shows each goal as a whole-number percentage, but nothing stops the figure at the goal. Once a player passes a target the label keeps climbing: 400 citizen kills against a target of 350 reads "114%". On a finished goal that already shows its tick, this looks like a mistake. Some screens want a finished goal to read exactly "100%", while others like showing the overshoot. Designers need an inspector option that stops every label at 100%. It should be off by default, so existing scenes and the current "102%"-style readings stay as they are.

Today Update writes fourteen labels, text_1_1 through text_14_14. Each label gets the same expression: a PlayerPrefs counter times 100, integer-divided by its want target, with "%" appended. The comment above that block says it outright: the math truncates and is not capped, so 400 citizen kills shows "114%". The tick block further down does switch on the matching check image once a counter reaches its target. The label next to that tick, though, keeps reporting whatever the counter has grown to. Coins are the clearest case, because Achievement_9 keeps adding 100 to "Coin" on every call. That goal's figure can only run further past its target.

The fix belongs in the file's own job, which is turning counters into displayed percentages. It should be an option and not a new fixed rule. The existing menu test expects text_3_3 to read "102%" for a coin count just past 2000, and other scenes probably rely on seeing overshoot too. So I add a public bool, capPercentAt100, placed beside the want targets where designers already tune this component. It defaults to false, so an untouched component behaves exactly as now.

The obvious approach inside the present code would be to wrap each of the fourteen lines in its own min expression. That would repeat the same clamp fourteen times next to fourteen already-duplicated divisions. Instead I pull the shared expression into one small private method, Percent, which takes the PlayerPrefs key and the target. It reads the counter, does the same multiply-then-divide, clamps to 100 only when the option is set, and appends "%". Each label line becomes a call such as Percent ("CitizenKill", wantToKillCitizen). The keys and the pairing with the want fields are unchanged, so the labels show the same counters. Clamping the counter to the target before dividing would give the same numbers, but clamping the finished percentage says what is meant more plainly.

Some values under the old and new lines. With 175 citizen kills and the target at 350, the old line gives 175*100/350 = 50, shown as "50%". The new line gives "50%" whether or not the option is on, because 50 is below the cap. With 2040 coins against 2000, the old line gives 204000/2000 = 102, shown as "102%". With the option off the new line still says "102%". With it on, the label reads "100%". Likewise 400 kills goes from "114%" to "100%" only when the option is set.

A capped "100%" lines up exactly with the tick. For a positive target, counter*100/target is at least 100 precisely when counter*100 is at least 100*target, which means counter is at least target. That is the same >= test the tick block uses. A label therefore reaches "100%" in the same frame its check image turns on, and never earlier, because truncation keeps anything below the target under 100. The tick block itself needs no change.

Other edge cases stay as they were. The cap only lowers figures above 100, so a negative stored counter still shows its negative percentage. A counter large enough to overflow the multiplication still overflows the same way. A target of zero still throws DivideByZeroException, but the division now happens inside Percent rather than directly in Update. I reword the doc comment on the want targets to say so. I also rewrite the comment above the label block, because "is not capped" stops being unconditionally true.

Callers are unaffected. The menu test builds the board, opens it with AchievementBT, and checks "50%", "15%", "102%" and "0%" along with the tick states. With the option left at its default every one of those readings is produced by the same arithmetic as before. No field is renamed, and the button handlers and Achievement_ methods are left alone.

A test should pin down both sides of the option. With it off, a coin count of 2040 must still read "102%". With it on, that same count must read "100%", while a count below target, such as 175 citizen kills, keeps its truncated "50%". It is also worth asserting that turning the option on never changes which check images are enabled, since the ticks read the counters directly.

@@ -71,7 +71,7 @@
 
 	/// <summary>
 	/// Divisors that turn counters into percentages; a target of zero makes the integer division in
-	/// Update throw DivideByZeroException.
+	/// Percent throw DivideByZeroException on the first Update.
 	/// </summary>
 	public int wantToKillCitizen = 350;
 	public int wantToKillStreetFighter = 15;
@@ -88,6 +88,12 @@
 	public int wantToSavePatientWithAmbulance = 30;
 	public int wantToDropPassengerWithBus = 50;
 
+	/// <summary>
+	/// When set, a label whose counter has passed its target reads "100%" instead of the raw figure;
+	/// off by default so labels keep showing progress past the target.
+	/// </summary>
+	public bool capPercentAt100 = false;
+
 
 
 
@@ -97,23 +103,23 @@
 	}
 		
 	void Update () {
-		// Integer math truncates and is not capped: 175 citizen kills gives 175*100/350 = 50,
-		// shown as "50%", and 400 kills shows "114%". Multiplying before dividing keeps small
-		// counts from truncating to 0.
-		text_1_1.text = PlayerPrefs.GetInt ("CitizenKill") * 100 / wantToKillCitizen + "%"; 
-		text_2_2.text = PlayerPrefs.GetInt ("FighterKill") * 100 / wantToKillStreetFighter + "%"; 
-		text_3_3.text = PlayerPrefs.GetInt ("Coin") * 100 / wantToCollectMoneyFromCity + "%"; 
-		text_4_4.text = PlayerPrefs.GetInt ("CarPark") * 100 / wantToTransportCar + "%"; 
-		text_5_5.text = PlayerPrefs.GetInt ("BikeStunt") * 100 / wantToPerformBikeStunt + "%"; 
-		text_6_6.text = PlayerPrefs.GetInt ("BikeCheckPoint") * 100 / wantToCollectCheckPointWithBike + "%"; 
-		text_7_7.text = PlayerPrefs.GetInt ("BikeGF") * 100 / wantToEnjoyBikeRidingWithGF + "%"; 
-		text_8_8.text = PlayerPrefs.GetInt ("CarStunt") * 100 / wantToPerformCarStunt + "%"; 
-		text_9_9.text = PlayerPrefs.GetInt ("PoliceKill") * 100 / wantToKillPolice + "%"; 
-		text_10_10.text = PlayerPrefs.GetInt ("DriveMonoBike") * 100 / wantToDriveMonoBike + "%"; 
-		text_11_11.text = PlayerPrefs.GetInt ("SniperLevelAchieve") * 100 / wantToCompleteSniperContract + "%";
-		text_12_12.text = PlayerPrefs.GetInt ("TaxiCarCitizen") * 100 / wantToDropPassengerWithtaxi + "%"; 
-		text_13_13.text = PlayerPrefs.GetInt ("AmbulanceCitizen") * 100 / wantToSavePatientWithAmbulance + "%"; 
-		text_14_14.text = PlayerPrefs.GetInt ("AmericanBusCitizen") * 100 / wantToDropPassengerWithBus + "%"; 
+		// Integer math truncates: 175 citizen kills gives 175*100/350 = 50, shown as "50%".
+		// Without capPercentAt100, 400 kills shows "114%"; with it the label stops at "100%".
+		// Multiplying before dividing keeps small counts from truncating to 0.
+		text_1_1.text = Percent ("CitizenKill", wantToKillCitizen);
+		text_2_2.text = Percent ("FighterKill", wantToKillStreetFighter);
+		text_3_3.text = Percent ("Coin", wantToCollectMoneyFromCity);
+		text_4_4.text = Percent ("CarPark", wantToTransportCar);
+		text_5_5.text = Percent ("BikeStunt", wantToPerformBikeStunt);
+		text_6_6.text = Percent ("BikeCheckPoint", wantToCollectCheckPointWithBike);
+		text_7_7.text = Percent ("BikeGF", wantToEnjoyBikeRidingWithGF);
+		text_8_8.text = Percent ("CarStunt", wantToPerformCarStunt);
+		text_9_9.text = Percent ("PoliceKill", wantToKillPolice);
+		text_10_10.text = Percent ("DriveMonoBike", wantToDriveMonoBike);
+		text_11_11.text = Percent ("SniperLevelAchieve", wantToCompleteSniperContract);
+		text_12_12.text = Percent ("TaxiCarCitizen", wantToDropPassengerWithtaxi);
+		text_13_13.text = Percent ("AmbulanceCitizen", wantToSavePatientWithAmbulance);
+		text_14_14.text = Percent ("AmericanBusCitizen", wantToDropPassengerWithBus);
 
 
 
@@ -161,6 +167,16 @@
 		if (PlayerPrefs.GetInt ("AmericanBusCitizen") >= wantToDropPassengerWithBus) {
 				check14.enabled = true;
 		}
+	}
+
+	// Turns one stored counter into the whole-number percentage shown on its label, stopping at
+	// 100 when capPercentAt100 is set. A capped "100%" appears exactly when the matching tick does.
+	string Percent (string key, int want) {
+		int percent = PlayerPrefs.GetInt (key) * 100 / want;
+		if (capPercentAt100 && percent > 100) {
+			percent = 100;
+		}
+		return percent + "%";
 	}
 
 	public void Achievement_1()
